Playback control in the audio player view goes wrong once a stream leaves the simple path. After a stream has finished, playing the same stream again never reports its end to the presenter a second time. A start can also wait forever on a pool thread when the stream fails, or finishes before it is seen playing, and a stop can do the same when a new start overtakes it. Every playback of a stream should report its end exactly once, a finished stream should play again, and starts and stops should not hang in these cases.

I start from what a finished stream leaves behind. EndReached records the player in _EndReportedPlayers, detaches itself from that player and then calls presenter.StreamEndReached(i). The comment beside the detach says that SetCurrentUri attaches the handler again when new media is set. That is only true for new media: the lines in SetCurrentUri that attach it sit next to the assignment of player.Media, so a replay of the media already loaded never passes through them.

Play, for its part, removes the player from _EndReportedPlayers before it starts, which shows the intent clearly: each playback is meant to be reported afresh. The set is cleared for the second run, yet the player no longer has a subscription that could raise the report. Two mechanisms guard against a double report, and only one of them is reset. The opening comment promises one report per playback, and on a replay that promise is broken.

The simplest repair is to let the set do the job alone. HashSet.Add returns false for a player already recorded, and the continue right there skips the second report, so a repeated event is harmless without any detaching. I could instead attach the handler again inside Play, but then two pieces of state would still have to be kept in step, and a future path that starts a player could forget one of them. Keeping the subscription for as long as the player lives is easier to reason about.

The detach is not the only obstacle to a replay. The start code calls player.Play() whenever IsPlaying is false, whatever state the player is in. libVLC does not restart a player that has ended until it has been stopped, and I treat a failed player the same way. Without that stop, the player stays in Ended, no new Stopped event arrives, and the loop waits for a Playing state that does not come. Restoring the report alone would therefore not be enough.

The order of those steps matters too. Today the entry leaves the set while the player may still be in the Ended state. EndReached works through players by index, judging by its continue and the i it passes on, so an end event from another player could probably find this one in Ended, see no entry and report the old end again. I stop the player first and clear the entry afterwards, when its state is no longer Ended.

The wait in Play has a weakness of its own, and its comment admits it: a stream that never reaches Playing keeps the thread spinning. Only the Stopped event can end the loop early. A stream that cannot be opened raises EncounteredError instead, and a very short one can reach Playing and then Ended between two polls that are a millisecond apart. In both cases the loop misses what happened and goes on sleeping on a pool thread.

I considered a timeout, since it looks like the obvious cure for an endless loop. But any figure would be a guess: a slow network location may legitimately take a long while to open, and giving up on it would drop the seek for a stream that then starts from the beginning. The player already announces each outcome through an event, so I listen for EndReached and EncounteredError alongside Stopped. I also use the result of player.Play(), because a start that is refused outright may raise no event at all.

Checking State for Ended or Error inside the loop would look shorter, but it is not safe. libVLC starts asynchronously, so just after player.Play() the state can still be the one from before. Events subscribed after the preliminary stop and just before the start belong to the new attempt, which is why the existing code already chose an event for the Stopped case. I keep that approach and widen it.

Stop has a similar gap. It calls player.Stop() and then polls until State equals Stopped. If another call starts the player again between the stop and the next poll, the state has already moved on, and the loop runs until some later stop. Listening for the Stopped event closes that window, because the event stays noted even when the state has changed. I still read the state as well, since a player that is already stopped may not raise the event again.

Because the start now needs a complete stop for finished players, it makes sense for both public calls to share one private method for stopping, with a second one for starting. The public signatures of Play and Stop stay exactly as they are. That matters because the view is registered for PresenterAudioPlayer under IViewAudioPlayer, so the contract has to hold. Both methods run inside the existing Task.Run calls, which keeps the dispatcher free and also keeps the preliminary stop off libVLC's own event threads.

As a first example, take a stream at index 0 that has played to its end and is started again with time 0. Under the present lines its entry leaves the set, player.Play() is called while the state is Ended, and the loop then waits for Playing. Even if playback did begin, EndReached is detached and index 0 gets no report from this player. Under the new lines the player is stopped, the entry is cleared, playback starts, Time is set to 0, and the next end is reported for index 0.

As a second example, take a start at 12.5 seconds on a location that cannot be opened. At present the state goes to Error, Stopped never fires, and the loop sleeps one millisecond at a time without end. With the new lines EncounteredError ends the wait, the handlers are detached and the method returns without seeking. If the same start succeeds, Time is still set to 12500, just as before. A player that is already playing is still only seeked.

Some behaviour I leave alone on purpose. Stop still acts only when IsPlaying is true, so calling it on a finished stream does nothing new. There is still no upper limit on a stream that stays in the opening phase without failing, because that is a legitimate wait until the player says otherwise. In SetCurrentUri only the comment has to change, as it mentions a detach that no longer happens; removing the handler before adding it still guards against doubling after repeated swaps.

A test should pin down that playing the same short stream twice gives two StreamEndReached calls with the same index, and that a repeated end event within one playback gives only one. It should also check that starting an unreadable location lets the pool task finish without a seek, and that a stop immediately followed by a start leaves no task waiting. Real timing makes the last case hard to force, so it probably needs many quick repetitions to be worth anything.

@@ -1,7 +1,8 @@
 /*
  * Plays several audio streams with libVLC and shows them as rows of a DevExpress chart, one player
  * per presenter audio graph item. The presenter drives it through the public calls, which marshal
- * onto the view dispatcher. Play and Stop then wait for libVLC state changes on pool threads.
+ * onto the view dispatcher. Play and Stop then wait for libVLC state changes on pool threads; the
+ * waits also end on player events, so a failed, finished or overtaken playback does not hold them.
  * EndReached reports each finished stream to the presenter once per playback, tracked in a shared
  * set that Play clears for its player. The Y axis gives each stream one unit, and its visible span
  * is recomputed from the diagram height whenever the ranges or size change.
@@ -88,35 +89,7 @@
 					MediaPlayer player = _MediaPlayers[index];
 					if (player.Media != null)
 					{
-						Task.Run(() =>
-						{
-							if (!player.IsPlaying)
-							{
-								lock (_EndReportedPlayers)
-									_EndReportedPlayers.Remove(player);
-								// Set by the Stopped event so the wait below can end if another
-								// call stops the player meanwhile.
-								bool stopped = false;
-								EventHandler<EventArgs> onStopped = (s, e) => stopped = true;
-								player.Stopped += onStopped;
-								player.Play();
-								// Play is asynchronous in libVLC, so this waits for the Playing
-								// state before seeking; setting Time on a player that is not yet
-								// playing may not take effect. The wait ends early if the player
-								// is stopped; otherwise it has no timeout, so a stream that never
-								// reaches Playing keeps this pool thread spinning.
-								while (player.State != VLCState.Playing && !Volatile.Read(ref stopped))
-									Thread.Sleep(1);
-								player.Stopped -= onStopped;
-								// A player stopped during the wait is left stopped and is not
-								// seeked.
-								if (Volatile.Read(ref stopped))
-									return;
-							}
-							// The time comes in seconds and libVLC takes milliseconds, so 12.5
-							// becomes 12500.
-							player.Time = (long)(time * 1000);
-						});
+						Task.Run(() => StartPlayer(player, time));
 					}
 				}
 			});
@@ -138,9 +111,7 @@
 						{
 							if (player.IsPlaying)
 							{
-								player.Stop();
-								while (player.State != VLCState.Stopped)
-									Thread.Sleep(1);
+								StopPlayer(player);
 							}
 						});
 					}
@@ -180,7 +151,7 @@
 							MediaPlayer player = _MediaPlayers[index];
 							player.Media = VideoTools.GetVlcMedia(uri, FromType.FromLocation);
 							// Removing before adding keeps exactly one EndReached subscription,
-							// even after repeated swaps or after EndReached detached it.
+							// even after repeated swaps; it then stays for every playback.
 							player.EndReached -= EndReached; player.EndReached += EndReached;
 							// A new stream takes the state of the global mute checkbox.
 							player.Mute = (bool)mute.IsChecked;
@@ -335,9 +306,8 @@
 							if (!_EndReportedPlayers.Add(player))
 								continue;
 						}
-						// Detached after reporting; SetCurrentUri attaches it again when new media
-						// is set.
-						player.EndReached -= EndReached;
+						// The handler stays attached, so playing the same media again reports its
+						// end again once Play has removed the player from the set.
 						presenter.StreamEndReached(i);
 					}
 				}
@@ -395,6 +365,61 @@
 				theChart.Visibility = _MediaPlayers.Count > 0 ? Visibility.Visible : Visibility.Hidden;
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. Starts the player unless it is already playing, waits until it
+		/// plays and then seeks it; a player that does not get that far is not seeked.
+		/// </summary>
+		private void StartPlayer(MediaPlayer player, double time)
+		{
+			if (!player.IsPlaying)
+			{
+				// libVLC does not restart a finished player until it has been stopped; a failed
+				// one is treated the same way.
+				if (player.State == VLCState.Ended || player.State == VLCState.Error)
+					StopPlayer(player);
+				// Removed only after the stop: while the player is still in the Ended state, an
+				// end event of another player would report its old end again.
+				lock (_EndReportedPlayers)
+					_EndReportedPlayers.Remove(player);
+
+				// Events are used because the state can still be the previous one right after
+				// Play, and a very short stream can play and end between two polls.
+				bool finished = false;
+				EventHandler<EventArgs> onFinished = (s, e) => Volatile.Write(ref finished, true);
+				player.Stopped += onFinished;
+				player.EndReached += onFinished;
+				player.EncounteredError += onFinished;
+				bool started = player.Play();
+				// Play is asynchronous in libVLC, so this waits for the Playing state before
+				// seeking; setting Time on a player that is not yet playing may not take effect.
+				while (started && player.State != VLCState.Playing && !Volatile.Read(ref finished))
+					Thread.Sleep(1);
+				player.Stopped -= onFinished;
+				player.EndReached -= onFinished;
+				player.EncounteredError -= onFinished;
+				if (!started || Volatile.Read(ref finished))
+					return;
+			}
+			// The time comes in seconds and libVLC takes milliseconds, so 12.5 becomes 12500.
+			player.Time = (long)(time * 1000);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. Stops the player and waits until the stop has happened.
+		/// </summary>
+		private static void StopPlayer(MediaPlayer player)
+		{
+			bool stopped = false;
+			EventHandler<EventArgs> onStopped = (s, e) => Volatile.Write(ref stopped, true);
+			player.Stopped += onStopped;
+			player.Stop();
+			// The state covers a player that was stopped already, the event a stop that a new
+			// Play has overtaken before the next poll.
+			while (player.State != VLCState.Stopped && !Volatile.Read(ref stopped))
+				Thread.Sleep(1);
+			player.Stopped -= onStopped;
 		}
 
 		private void DoRefreshMarkers()
